The battle result tests check each popup against everything logged since the run began. A check can therefore pass on text from another screen, and the friend request question is only looked for after it has been answered. The outcome of answering no is thinly covered too: nothing checks that the rewards survive a refusal, and the clear coins are only ever tried with one amount. I want the checks on later screens tied to the step that shows them, the refusal covered through to Home, and a different clear reward followed into the coin total. No existing check may be lost.

The tests in this class are long walks: a battle is played, then the result popups are tapped through in a fixed order, and every "dump" command writes the texts on screen to run.log. That log only grows. The asserts call Assert.Contains against run.log, so each of them asks whether a text has appeared at any time so far, not whether it appeared on the screen the walk has just reached.

For the first popup the difference hardly matters. For the later ones it does. The friend request is the clearest case. The present code runs the step that taps button_yes, and only then asserts that text_friends_add holds the question. By that point the log contains the dumps taken before the tap and the dumps taken after it. If the question were to show up only after the answer, the assert would still pass, although that order makes no sense to a player.

The score stage has a milder form of the same thing. One call to run.Run dumps the summary, opens the detail with button_detail and dumps again. The totals on popup_game_result_4 and popup_game_result_5 are then both searched in the combined text. The popup names keep the two apart, but nothing says that the detail was absent from the first dump, or that the summary total was there before the button was tapped.

What I need is the part of the log that belongs to one step. Since the log is a string that is appended to, its length before the step marks the boundary, and Substring from there gives exactly what the step wrote. RunStep does that: it remembers the length, passes its commands on to run.Run and returns the rest. If the log holds 5000 characters when a step starts and 5900 when it ends, the asserts today search all 5900, while an assert on the returned string searches only the last 900.

I considered slicing with IndexOf on a marker, the way the class already looks for text after "end Game". That works for task starts and ends because the log names them. The popups have no such marker that I would want to rely on, and a missing marker makes IndexOf return -1, which turns into a confusing exception inside Substring. A length taken just before the step cannot be missing. I leave the "end Game" style of check in use where the order of tasks is the point.

Clearing the log between steps would be another way, but that would mean changing GameRun, which other test classes probably share, and it would break the checks that look back over the whole run, such as the one for "end Adfurikun" after the friend request. Keeping the log whole and returning a slice leaves those alone.

In the first test I use the slice for the level-up step and for everything after it. The level-up popup, the "22→23" text and the "30/80" experience must now come from the two dumps of that step. The homework popup and the friend question must come from the step before button_yes is tapped, so the question's assert moves ahead of the tap. I also check there that the message saying the request was sent is not yet present. The sent message itself is then expected in the step that answers, and the check that the request carries 200002 stays right after that step.

In the score test I split the single call in two, with the same commands in the same order, so the frames that pass are the same. The first slice must hold the summary total and must not hold popup_game_result_5. The second must hold the detail total and the three score lines. GetScoreLine expects one contiguous block, and a slice keeps that block intact because it only cuts between steps, never inside a dump. The coin popup after button_back2 gets its own slice as well.

The other gap is the refusal. The walk with button_yes ends in a sent request and a dialog, but a player who says no should reach Home with the same rewards, and that deserves its own case. I put the walk in GoHomeWithoutFriendRequest because two new tests need it. It follows the route the first test takes, and dumps at three points: the coin popup, the question and the end. After button_no it waits 400 frames, so that the game can close and Home can come up before the header is read.

The refusal test uses GAME_END unchanged. It expects the question to appear, no sent message anywhere in the walk, the game to end with exit 0 and Home to start after that. Then it reads the header: 3500 coins, which is 3000 at the start plus 300 for the clear, 100 for the mission and 100 for the level-up, and 151 gold. The new character with unique id 3 has to be in the save data too. I do not ask the server for its last FriendRequest here, because how GetLastRequest behaves when no such request was made still has to be checked; the absent dialog is the safe thing to pin.

The second new test deals with the amount. The score test expects "コイン300枚", and with a single amount a fixed number somewhere in the result would go unnoticed. I derive the reply from GAME_END by replacing the clearReward value with 120, so the rest of the reply is the same. The popup must then say "コイン120枚" and the header must show 3320, because 3000 + 120 + 100 + 100 gives that. Under a result that ignored the reply, the popup would still say 300 and the header 3500, and both asserts would fail.

In that same test I also keep an eye on what must not move. The level in the header stays 3, the gold stays 151, and character 1 ends at level 4, since none of those should depend on the clear coins. I chose 120 and not zero on purpose: a zero reward might probably be shown differently or not at all, and I would be guessing at the behaviour instead of pinning it. An amount over 999 would bring the question of digit grouping in the popup, which is a separate matter.

Each new test plays a whole battle, so the class takes longer. That is why I keep it to two facts and do not spread a theory over many amounts. Folding both into one run is not possible, because each run has a single GameEnd reply. Folding the refusal into the first test is not possible either, since one result asks the question once. Both new tests finish by checking that exceptionCount is 0, because a walk can reach Home even when something has thrown on the way.

The comment at the top of the file says that later asserts search the whole accumulated log. That stops being true for the steps I tie down, so it has to explain both: the log still accumulates over the run, and RunStep returns only its own share. Anyone who adds a popup check later should see there which of the two to search. Nothing outside the tests changes, and PlayToResult keeps its parameters and its commands.

@@ -3,7 +3,8 @@
  * its result screens. PlayToResult sets the replies, starts at Home with the level cap lowered and
  * tutorial 61 added, walks the menus into the stage, and clears it with BattleTests.ClearStage. It
  * returns the run, which the caller disposes. Each test taps through the popups in order. Every
- * "dump" appends the current texts to run.log, so later asserts search the whole accumulated log.
+ * "dump" appends the current texts to run.log, which accumulates over the whole run. RunStep returns
+ * only what its own commands add, so an assert on a later screen cannot match an earlier one.
  * The class runs in the shared "engine" collection.
  */
 using Evlelia;
@@ -77,6 +78,24 @@
 			return run;
 		}
 
+		///<summary>Runs the commands and returns only the part of run.log that they added.</summary>
+		private static string RunStep(GameRun run, params string[] commands)
+		{
+			int start = run.log.Length;
+			run.Run(commands);
+			return run.log.Substring(start);
+		}
+
+		///<summary>
+		///Taps from the clear through all of the result's screens, answers no to the friend request and waits for Home. Dumps the coins, the question and the end.
+		///</summary>
+		private static string GoHomeWithoutFriendRequest(GameRun run)
+		{
+			return RunStep(run, "wait 200", "tap MenuPrefabs/common/button_next/button", "wait 350", "dump", "touch 320 568", "wait 200", "touch 320 568", "wait 100",
+				"tap MenuPrefabs/common/button_next/button", "wait 100", "tap button_ok/button", "wait 300", "tap MenuPrefabs/common/button_next/button", "wait 100",
+				"tap MenuPrefabs/common/button_next/button", "wait 100", "dump", "tap button_no/button", "wait 400", "dump");
+		}
+
 		[Fact]
 		public void TheResultShowsTheLevelsAndScoreFromGameEndAndGoesBackHome()
 		{
@@ -99,26 +118,28 @@
 				Assert.Contains("result_get_newitem/text_num \"[FFFFFF]1[-]\"", run.log);
 				Assert.Contains("ui_townhouse_result_new_center/text_name \"[FFFFFF]しんべヱ[-]\"", run.log);
 				// (ja)プレイヤーのレベルアップ、キャラの経験値
-				run.Run("tap MenuPrefabs/common/button_next/button", "wait 100", "dump", "tap button_ok/button", "wait 300", "dump");
-				Assert.Contains("popup_lvup/text_lv \"[FFFFFF]プレイヤーレベルが3になりました！[-]\"", run.log);
-				Assert.Contains("item_icon_result_1guts/text_num \"[FFFFFF]22→23[-]\"", run.log);
-				Assert.Contains("ui_game_result_exp/text_exp \"[FFFFFF]30/80[-]\"", run.log);
+				string levels = RunStep(run, "tap MenuPrefabs/common/button_next/button", "wait 100", "dump", "tap button_ok/button", "wait 300", "dump");
+				Assert.Contains("popup_lvup/text_lv \"[FFFFFF]プレイヤーレベルが3になりました！[-]\"", levels);
+				Assert.Contains("item_icon_result_1guts/text_num \"[FFFFFF]22→23[-]\"", levels);
+				Assert.Contains("ui_game_result_exp/text_exp \"[FFFFFF]30/80[-]\"", levels);
 				// Characters 1 and 2 get GAME_END's addExp of 150 and 40, which gives the saved
 				// levels 4 and 2. Unique id 3 exists only because the treasure reward added it.
 				Assert.Equal(4, Work.serverSaveData.GetCharaStatusOfUniqueID(1).level);
 				Assert.Equal(2, Work.serverSaveData.GetCharaStatusOfUniqueID(2).level);
 				Assert.NotNull(Work.serverSaveData.GetCharaStatusOfUniqueID(3));
 				// (ja)今日のミッション達成、助っ人へのフレンド申請、広告はなく、ホームへ
-				run.Run("tap MenuPrefabs/common/button_next/button", "wait 100", "dump", "tap MenuPrefabs/common/button_next/button", "wait 100", "dump");
+				string asked = RunStep(run, "tap MenuPrefabs/common/button_next/button", "wait 100", "dump", "tap MenuPrefabs/common/button_next/button", "wait 100", "dump");
 				// GAME_END's dailyMissionId 1 marks the day's mission cleared, so its popup shows
 				// the mission text.
-				Assert.Contains("popup_homework_result/text_homework \"[FFFFFF]敵を10体倒す[-]\"", run.log);
-				run.Run("tap button_yes/button", "wait 100", "dump", "tap button_ok/button", "wait 300", "dump");
+				Assert.Contains("popup_homework_result/text_homework \"[FFFFFF]敵を10体倒す[-]\"", asked);
 				// The helper has isFriend 0 in HELPER_LIST, so the result offers a friend request.
+				// The question is up before the answer, and nothing is reported as sent yet.
+				Assert.Contains("text_friends_add \"[FFFFFF]Jirouさんにフレンド申請を送りますか？[-]\"", asked);
+				Assert.DoesNotContain("フレンド申請を送りました", asked);
 				// Tapping yes sends FriendRequest carrying the helper's code, 200002.
-				Assert.Contains("text_friends_add \"[FFFFFF]Jirouさんにフレンド申請を送りますか？[-]\"", run.log);
+				string answered = RunStep(run, "tap button_yes/button", "wait 100", "dump", "tap button_ok/button", "wait 300", "dump");
 				Assert.Contains("200002", run.server.GetLastRequest("FriendRequest"));
-				Assert.Contains("text_dialog \"[FFFFFF]フレンド申請を送りました[-]\"", run.log);
+				Assert.Contains("text_dialog \"[FFFFFF]フレンド申請を送りました[-]\"", answered);
 				// The advertising task ends and the game task exits with code 0. Searching only
 				// from "end Game" onward checks that Home starts after the game has ended.
 				Assert.Contains("end Adfurikun", run.log);
@@ -154,28 +175,66 @@
 			{
 				// button_detail opens the score breakdown. The dumps before and after it capture
 				// the total on both popups.
-				run.Run("wait 150", "dump", "tap button_detail/button", "wait 60", "dump");
+				string summary = RunStep(run, "wait 150", "dump");
+				string detail = RunStep(run, "tap button_detail/button", "wait 60", "dump");
 				// (ja)スコアはゲームが数えたもの：倒した敵 2、全滅、ノーコンティニュー、与えたダメージ
 				string score = Work.game.GetNumOfTotalScore().ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-				Assert.Contains("popup_game_result_4/text_score_1 \"[FFFFFF]" + score + "[-]\"", run.log);
-				Assert.Contains("popup_game_result_5/text_score_1 \"[FFFFFF]" + score + "点[-]\"", run.log);
-				Assert.Contains(GetScoreLine("倒した敵", "×2", "200"), run.log);
-				Assert.Contains(GetScoreLine("敵を全滅", "×1", "300"), run.log);
+				Assert.Contains("popup_game_result_4/text_score_1 \"[FFFFFF]" + score + "[-]\"", summary);
+				Assert.DoesNotContain("popup_game_result_5/", summary);
+				Assert.Contains("popup_game_result_5/text_score_1 \"[FFFFFF]" + score + "点[-]\"", detail);
+				Assert.Contains(GetScoreLine("倒した敵", "×2", "200"), detail);
+				Assert.Contains(GetScoreLine("敵を全滅", "×1", "300"), detail);
 				// Damage counts in units of 850: the shown count is the damage score divided by
 				// 850 with integer division. For example, 2550 shows ×3.
-				Assert.Contains(GetScoreLine("与えたダメージ", "×" + Work.game.GetNumOfScore(Define.ScoreType.DelAllDamage) / 850, Work.game.GetNumOfScore(Define.ScoreType.DelAllDamage).ToString()), run.log);
+				Assert.Contains(GetScoreLine("与えたダメージ", "×" + Work.game.GetNumOfScore(Define.ScoreType.DelAllDamage) / 850, Work.game.GetNumOfScore(Define.ScoreType.DelAllDamage).ToString()), detail);
 				// The total adds the enemies (200), the wipe-out (300), a fixed 350 and the damage
 				// score. The 350 is the one part not checked line by line here.
 				Assert.Equal(Work.game.GetNumOfTotalScore(), 200 + 300 + 350 + Work.game.GetNumOfScore(Define.ScoreType.DelAllDamage));
 				// back2 closes the detail screen. The next button then moves on to the coin popup,
 				// like the first test.
-				run.Run("tap MenuPrefabs/common/button_back2/button", "wait 60", "tap MenuPrefabs/common/button_next/button", "wait 350", "dump");
-				Assert.Contains("popup_game_result_2/text_getcoin \"[FFFFFF]コイン300枚[-]\"", run.log);
+				string coins = RunStep(run, "tap MenuPrefabs/common/button_back2/button", "wait 60", "tap MenuPrefabs/common/button_next/button", "wait 350", "dump");
+				Assert.Contains("popup_game_result_2/text_getcoin \"[FFFFFF]コイン300枚[-]\"", coins);
 				// (ja)スコアの画面の「次へ」はその画面とともに消え、結果の「次へ」でステージの地図まで戻る
 				run.Run("touch 320 568", "wait 200", "tap MenuPrefabs/common/button_next/button", "wait 100", "tap button_ok/button", "wait 300", "tap MenuPrefabs/common/button_next/button",
 					"wait 100", "tap MenuPrefabs/common/button_next/button", "wait 100", "tap button_no/button", "wait 400", "dump");
 				// After the game ends, the stage map comes back with its stage button.
 				Assert.Contains("[button] button_stage_01/button", run.log.Substring(run.log.IndexOf("end Game")));
+				Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
+			}
+		}
+
+		[Fact]
+		public void ARefusedFriendRequestShowsNoSentDialogAndKeepsTheRewards()
+		{
+			using (GameRun run = PlayToResult(GAME_END))
+			{
+				string walk = GoHomeWithoutFriendRequest(run);
+				Assert.Contains("さんにフレンド申請を送りますか？", walk);
+				Assert.DoesNotContain("フレンド申請を送りました", walk);
+				Assert.Contains("end Game (exit 0)", walk);
+				Assert.Contains("start Home", walk.Substring(walk.IndexOf("end Game (exit 0)")));
+				// The answer does not touch the rewards: 3000 + clear 300 + mission 100 + level-up
+				// 100 coins, the gold, and the character among the drops.
+				Assert.Equal(3500, HomeTests.GetHeaderNumber("coin", "number_00_2"));
+				Assert.Equal(151, HomeTests.GetHeaderNumber("gold", "number_00_2"));
+				Assert.NotNull(Work.serverSaveData.GetCharaStatusOfUniqueID(3));
+				Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
+			}
+		}
+
+		[Fact]
+		public void TheClearCoinsFollowTheReplyOfGameEnd()
+		{
+			using (GameRun run = PlayToResult(GAME_END.Replace("\"clearReward\":300", "\"clearReward\":120")))
+			{
+				string walk = GoHomeWithoutFriendRequest(run);
+				Assert.Contains("popup_game_result_2/text_getcoin \"[FFFFFF]コイン120枚[-]\"", walk);
+				// 3000 + clear 120 + mission 100 + level-up 100.
+				Assert.Equal(3320, HomeTests.GetHeaderNumber("coin", "number_00_2"));
+				// Nothing else depends on the clear coins.
+				Assert.Equal(151, HomeTests.GetHeaderNumber("gold", "number_00_2"));
+				Assert.Equal(3, HomeTests.GetHeaderNumber("ui1", "number_00_4"));
+				Assert.Equal(4, Work.serverSaveData.GetCharaStatusOfUniqueID(1).level);
 				Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
 			}
 		}
